The extension's reconnect loop can only wait. After a few failures the backoff grows toward its cap of 900. If the user then corrects the address or credentials, the driver has no supported way to retry straight away, and the fix may sit unused for a long time. Subclasses also cannot tell whether a retry cycle is running or how many attempts have failed, so they cannot show connection progress. The starting interval and the cap are fixed with no way to tune them per driver. Drivers need an immediate retry, visible retry state and a progress notification. The default timings and existing behaviour must stay as they are.

Today the reconnect loop is built only from linkAgain, doLink, linkDone and changeVersion. The first linkAgain creates a SOLNOTECPolling, sets backoffMaximum to 900 and calls Start(60). Every linkAgain then calls Failed() so the backoff grows, and replaces onTimedout with a closure that captures polVersion. linkDone bumps the version through changeVersion and disposes the timer. A subclass can report success or failure, but it cannot affect when the next attempt happens.

That is a real gap for a driver whose settings are edited while it is retrying. Suppose a device was unreachable and linkAgain has run several times, so Failed() has pushed the backoff toward the cap. The user types the correct IP address and ApplyConfigurationItems runs. The timer still waits out whatever interval it reached, possibly up to the 900 cap. The driver could call its own connect code directly, but that bypasses doLink. polThread and thrVersion would then never be set, the pending timer would still fire later, and a linkAgain from that direct call could not be told apart from a stale one. So an immediate retry has to go through the same version machinery.

The second gap is visibility. The only place that asks whether a retry is in progress is handleApplyConfigurationItemsReturn, which takes polLock and reads polling != null. Subclasses get nothing: no flag, no failure count, no callback when a cycle starts or ends. A driver that wants to surface "reconnecting, attempt 4" or raise a status entity has to duplicate the bookkeeping itself.

The third gap is the two literals, 60 in Start and 900 for backoffMaximum. I will turn them into protected virtual properties, linkInterval and linkBackoffMaximum, returning the same 60 and 900. Drivers that override nothing get identical timing.

For the immediate retry I add linkNow(Action link). Under polLock it returns false if releasing is set or if polThread is not null. A non-null polThread means some attempt is already running link, on this thread or another. That attempt will end in its own linkAgain or linkDone, and starting a second run in parallel would break the single polThread slot. The linkAgain stale check and the finally that clears polThread in doLink both assume one running link at a time. Otherwise it bumps polVersion, takes the version it gets, detaches the timer and returns true. The timer is disposed outside the lock, as changeVersion does. The run is queued with ThreadPool.QueueUserWorkItem calling doLink(link, ver), wrapped in a try that routes exceptions to onException. System.Threading is already imported for Thread. Because the version was bumped, any closure the old timer had in flight now fails the ver != polVersion check in doLink and does nothing. A second linkNow before the first queued run starts bumps the version again, so only the newest queued run executes.

I considered two other ways. One is to reset the existing timer instead of dropping it. The only instance members of SOLNOTECPolling this file uses are scope, onException, backoffMaximum, onTimedout, Start, Failed and Dispose, so a reset would rely on something I cannot count on. Dropping the timer also has a useful effect: if the immediate attempt fails, its linkAgain finds polling null and starts a fresh timer at linkInterval. That is exactly the "backoff starts over" behaviour wanted after a settings change. The other option is to run link synchronously on the caller's thread. That would block the configuration thread inside ApplyConfigurationItems, and link would run outside doLink, so reentrancy tracking would not hold.

A parameterless linkNow() covers the common case where the caller does not hold the delegate. linkAgain now records the delegate it was given in a new polLink field. linkNow() retries that delegate only while a cycle is active. When no cycle is running it passes null, and linkNow(Action) returns false for a null link. After linkDone there is nothing to retry, and calling it is harmless.

For state I add three fields under polLock: polActive, polLink and polAttempts. linkAgain sets polActive, stores the delegate and increments polAttempts past the releasing and reentrancy returns, so ignored calls are not counted. changeVersion records whether a cycle was active and how many attempts it had, then clears all three. isLinking and linkAttempts read them under the lock. I deliberately keep polActive separate from polling != null. linkNow detaches the timer while the cycle is still in progress, and I do not want isLinking to flicker to false during the immediate run. A null delegate passed to linkAgain must also still count as linking, as it does today.

The notification is a public virtual linkStatusChanged(bool linking, int attempts), following the shape of debuggingChanged. It is raised after every counted linkAgain with linking true and the running count, and once with linking false when changeVersion ends an active cycle. It is always raised outside polLock, so a handler can read isLinking or call linkNow without deadlocking. A raiseLinkStatus helper logs and catches exceptions into onException so a faulty handler cannot break the retry loop. When changeVersion runs with release true from Dispose, the hook is skipped, because the object is being torn down. linkDone with no active cycle raises nothing. For example, with today's code, two failures and a success give Failed() twice, then a disposed timer, and nothing observable. With the new code the same sequence gives linkStatusChanged(true, 1), linkStatusChanged(true, 2), then linkStatusChanged(false, 2), and linkAttempts reads 0 afterwards.

handleApplyConfigurationItemsReturn switches from polling != null to isLinking, and its comment changes from "a retry timer exists" to "a retry cycle is in progress". For a driver that never calls linkNow the two are equivalent. polActive becomes true in exactly the linkAgain call that creates polling, and both are cleared together in changeVersion. Those are the only places polling is assigned apart from linkNow. The one difference is intended. During an immediate retry started by linkNow there is no timer, yet the connection is still being retried, so uix.linkAgain errors on the first test-only pass are still dropped rather than failing validation.

Comments that would become false need updating: the header paragraph, the linkAgain summary that names 60 and 900 as fixed, the doLink summary that calls it only a timer callback, the changeVersion summary, the linkDone summary, and the Dispose comment, which should note that the cycle ends quietly. Existing callers keep working. linkAgain and linkDone keep their signatures. The extra hook call in linkAgain does nothing unless overridden, and Dispose still calls changeVersion(true) before SOLNOTECPolling.release.

Some edge cases remain. If linkNow is called from inside link, polThread is the current thread and it returns false. That matches the rule that a running attempt reports its own outcome. If Dispose runs between the queue call and the pool thread starting, doLink sees releasing and returns. There is also a race: an outside linkAgain can arm a timer under the new version before the queued run starts. Both then carry the same version, and the worst result is one extra attempt, which is no worse than the existing loop.

A test on the Probe subclass should check these things. linkNow returns false while a link is executing and true otherwise. After linkNow a stale timer closure does not run link. A failure inside the immediate run re-arms at linkInterval. The hook sequence and linkAttempts follow the example above. Dispose raises no linking-false notification. isLinking stays true across an immediate retry, so a test-only pass still strips uix.linkAgain errors. The defaults of 60 and 900 are unchanged.

@@ -2,7 +2,9 @@
  * Adds licensing, switchable debug logging and a versioned reconnect loop to the extension base
  * that the driver classes derive from. The constructor wires the device and settings, then sets up
  * licensing before debugging, so the license state exists before any logging hooks fire.
- * Subclasses call linkAgain when a connection fails and linkDone when it succeeds. A shared
+ * Subclasses call linkAgain when a connection fails, linkDone when it succeeds and linkNow to retry
+ * at once instead of waiting out the backoff; isLinking, linkAttempts and linkStatusChanged report
+ * the progress of a retry cycle, and linkInterval and linkBackoffMaximum tune its timing. A shared
  * version counter under polLock makes callbacks from an older retry cycle, or any callback after
  * Dispose, do nothing. Configuration passes go through ApplyConfigurationItems, which applies
  * license-key edits and, on the first test-only pass, drops pending reconnect errors.
@@ -95,11 +97,69 @@
     Thread polThread;
     int thrVersion;
     /// <summary>
+    /// True from the first linkAgain of a retry cycle until changeVersion ends it. Kept apart from
+    /// polling because linkNow detaches the timer while the cycle is still in progress.
+    /// </summary>
+    bool polActive;
+    /// <summary>
+    /// The newest delegate handed to linkAgain in the current cycle; linkNow() retries it.
+    /// </summary>
+    Action polLink;
+    /// <summary>
+    /// Failed attempts counted by linkAgain since the cycle started.
+    /// </summary>
+    int polAttempts;
+    /// <summary>
     /// hadValidationOnly is true only for a TestValuesForStep pass made before any other
     /// non-restore step has run; validationOnly records whether such a step has run yet.
     /// </summary>
     bool hadValidationOnly;
     bool validationOnly = true;
+
+    /// <summary>
+    /// True while a retry cycle is in progress, from the first linkAgain until linkDone or Dispose,
+    /// including while an immediate retry started by linkNow is running.
+    /// </summary>
+    public bool isLinking
+    {
+      get
+      {
+        lock (polLock)
+        {
+          return polActive;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of failed attempts reported through linkAgain in the current retry cycle.
+    /// </summary>
+    public int linkAttempts
+    {
+      get
+      {
+        lock (polLock)
+        {
+          return polAttempts;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Interval the polling timer starts at when linkAgain creates it.
+    /// </summary>
+    protected virtual int linkInterval
+    {
+      get {return 60;}
+    }
+
+    /// <summary>
+    /// Upper bound for the backoff that grows with every failed attempt.
+    /// </summary>
+    protected virtual int linkBackoffMaximum
+    {
+      get {return 900;}
+    }
 
     protected CPLLCSDKExtension(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, string module)
       : base(args, resources, "1.0.0-6075.4466.3ebed7")
@@ -153,7 +213,8 @@
       licenseDebug?.Dispose();
 
       // Passing true sets releasing before the polling timer is disposed, so a callback already in
-      // flight finds releasing and skips link.
+      // flight finds releasing and skips link. The retry cycle ends quietly: linkStatusChanged is
+      // not raised while disposing.
       changeVersion(true);
 
       SOLNOTECPolling.release(this);
@@ -162,13 +223,16 @@
 
     /// <summary>
     /// Arms or re-arms the backoff timer that will run link later. The first call creates the timer
-    /// and starts it at 60; each call then reports a failure so the backoff grows, capped at 900.
+    /// and starts it at linkInterval (60 unless overridden); each call then reports a failure so the
+    /// backoff grows, capped at linkBackoffMaximum (900 unless overridden). Each counted call also
+    /// adds one to linkAttempts and raises linkStatusChanged(true, attempts) outside the lock.
     /// The callback captures the current version, so a linkDone in between turns it into a no-op.
     /// </summary>
     protected void linkAgain(Action link)
     {
       onConsole?.Invoke($"--------linkAgain before lock---------------");
 
+      int attempts;
       lock (polLock)
       {
         if (releasing)
@@ -189,20 +253,27 @@
           polling = new SOLNOTECPolling();
           polling.scope = this;
           polling.onException = onException;
-          polling.backoffMaximum = 900;
-        }
-
-        // Replaced on every call, so only the newest link delegate runs.
+          polling.backoffMaximum = linkBackoffMaximum;
+        }
+
+        // Replaced on every call, so only the newest link delegate runs; linkNow() reuses it.
         polling.onTimedout = () => doLink(link, ver);
-
-        if(establishing) polling.Start(60);
+        polActive = true;
+        polLink = link;
+        attempts = ++polAttempts;
+
+        if(establishing) polling.Start(linkInterval);
         polling.Failed();
       }
-    }
-
-    /// <summary>
-    /// Timer callback. It checks the captured version under the lock, then runs link outside the
-    /// lock so link can call linkAgain or linkDone without deadlocking.
+
+      // Raised outside the lock so the handler may read isLinking or call linkNow.
+      raiseLinkStatus(true, attempts);
+    }
+
+    /// <summary>
+    /// Timer callback, also queued on a pool thread by linkNow. It checks the captured version under
+    /// the lock, then runs link outside the lock so link can call linkAgain or linkDone without
+    /// deadlocking; linkNow called from inside link is refused because polThread is set.
     /// </summary>
     void doLink(Action link, int ver)
     {
@@ -236,8 +307,9 @@
     }
 
     /// <summary>
-    /// Call after a successful connection: it invalidates outstanding callbacks and drops the
-    /// timer, so the next linkAgain starts a fresh cycle from the initial interval.
+    /// Call after a successful connection: it invalidates outstanding callbacks, drops the timer
+    /// and ends the retry cycle, so linkAttempts is back to 0 and the next linkAgain starts a fresh
+    /// cycle from the initial interval.
     /// </summary>
     protected void linkDone()
     {
@@ -248,7 +320,77 @@
     }
 
     /// <summary>
-    /// Bumps the version and detaches the timer under the lock, then disposes it outside the lock.
+    /// Runs link at once on a pool thread instead of waiting for the backoff timer, for example
+    /// after the connection settings change. Pending callbacks are invalidated and the timer is
+    /// dropped, so if link fails again its linkAgain restarts the backoff from linkInterval. The
+    /// cycle stays active and linkAttempts is kept. Returns false, and does nothing, when link is
+    /// null, after Dispose, or while an attempt is already running link; that attempt reports its
+    /// own outcome through linkAgain or linkDone.
+    /// </summary>
+    protected bool linkNow(Action link)
+    {
+      if (onConsole != null)
+        onConsole($"--------linkNow---------------");
+
+      if (link == null)
+        return false;
+
+      SOLNOTECPolling p;
+      int ver;
+      lock (polLock)
+      {
+        if (releasing)
+          return false;
+
+        if (polThread != null)
+        { // An attempt is running, on this thread or another
+          onConsole?.Invoke($"-------->linkNow while Link is running<------");
+          return false;
+        }
+
+        ver = ++polVersion;
+
+        p = polling;
+        polling = null;
+      }
+
+      if (p != null)
+        p.Dispose();
+
+      ThreadPool.QueueUserWorkItem(state =>
+      {
+        try
+        {
+          doLink(link, ver);
+        }
+        catch (Exception e)
+        {
+          onException("Error in linkNow:", e);
+        }
+      });
+
+      return true;
+    }
+
+    /// <summary>
+    /// Retries the delegate of the cycle in progress at once. Returns false when no cycle is
+    /// running or linkNow(Action) refuses.
+    /// </summary>
+    protected bool linkNow()
+    {
+      Action link;
+      lock (polLock)
+      {
+        link = polActive ? polLink : null;
+      }
+
+      return linkNow(link);
+    }
+
+    /// <summary>
+    /// Bumps the version, ends the retry cycle and detaches the timer under the lock, then disposes
+    /// it outside the lock. Unless releasing, the end of an active cycle is reported through
+    /// linkStatusChanged(false, attempts) with the failures that cycle had.
     /// If called from inside link, thrVersion follows the new version, so a later linkAgain from
     /// that same link is still allowed.
     /// </summary>
@@ -258,6 +400,8 @@
         onConsole($"--------changeVersion releasing={release}---------------");
 
       SOLNOTECPolling p;
+      bool ended;
+      int attempts;
       lock (polLock)
       {
         if (release)
@@ -270,10 +414,42 @@
 
         p = polling;
         polling = null;
+
+        ended = polActive;
+        attempts = polAttempts;
+        polActive = false;
+        polLink = null;
+        polAttempts = 0;
       }
 
       if (p != null)
         p.Dispose();
+
+      if (ended && !release)
+        raiseLinkStatus(false, attempts);
+    }
+
+    void raiseLinkStatus(bool linking, int attempts)
+    {
+      if (onConsole != null)
+        onConsole($"--------linkStatusChanged linking={linking} attempts={attempts}---------------");
+
+      try
+      {
+        linkStatusChanged(linking, attempts);
+      }
+      catch (Exception e)
+      {
+        onException("Error in linkStatusChanged:", e);
+      }
+    }
+
+    /// <summary>
+    /// Called outside polLock after every failed attempt with linking true and the failures so
+    /// far, and once with linking false when linkDone ends an active cycle. Not called on Dispose.
+    /// </summary>
+    public virtual void linkStatusChanged(bool linking, int attempts)
+    {
     }
 
     protected void establishDebugging()
@@ -417,17 +593,13 @@
       if (onConsole != null)
         onConsole($"     hadValidationOnly={hadValidationOnly}");
 
-      // Only on the first test-only pass and while a retry timer exists: every error whose value
-      // is uix.linkAgain is removed, so a connection still being retried does not fail validation.
+      // Only on the first test-only pass and while a retry cycle is in progress (including an
+      // immediate retry from linkNow, when no timer is armed): every error whose value is
+      // uix.linkAgain is removed, so a connection still being retried does not fail validation.
       // Keys are gathered first because eDict cannot be changed while it is enumerated.
       if (hadValidationOnly)
       {
-        bool linking;
-        lock (polLock)
-        {
-          linking = polling != null;
-        }
-        if (linking)
+        if (isLinking)
         {
           System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
 
